A caller can ask whether the configured database exists, but not whether its Companies table does. If setup stops after the database is created and before the table is, the only available check still says everything is there. Callers need a read-only yes/no answer about the table too, so they can tell a half-finished setup from a complete one. The existing database check must keep its present answers.

Setup has two steps here: CreateDatabase first, then CreateTables, which switches to that database and runs TablesScript. The only question a caller can ask beforehand is DoesDatabaseExist, which counts rows in INFORMATION_SCHEMA.SCHEMATA for the configured name. That covers the first step only. If the process dies between the two steps, or someone creates an empty database by hand, the check says true while there is no Companies table to read. The main view model already uses this check when it builds its helper, so the gap sits right where setup decisions are made.

I want a sibling question with the same shape: a count from INFORMATION_SCHEMA.TABLES, filtered by the configured schema and by the table name Companies. Changing DoesDatabaseExist to demand the table as well is tempting, but it would alter the answer existing callers get, and its name would no longer be true. Calling CreateTables just to be safe is no substitute for a check either, because it issues USE and runs a creation script when the caller only wanted to know something. A SELECT against the table itself would signal absence through a failing query, whereas a metadata count gives a plain zero.

Take a configured name of multi. With the database present but empty, DoesDatabaseExist gets a count of 1 and returns true, and today that is all a caller can learn. The new DoesCompaniesTableExist gets 0 for the same state and returns false. Once the table is created its count is 1 and it returns true. If multi does not exist at all, no row matches the schema filter, so the answer is false without any error and without the caller having to check the database first.

Both checks end the same way: run a scalar, treat null as zero, compare with zero. I move that ending into a small private helper, HasPositiveCount, so the null rule stays in one place. DoesDatabaseExist keeps its query text and its result. The schema name goes through EscapeLiteral in the new query, as it does in the existing one. The header comment describes which check belongs to which step, so it has to mention the new one.

Two limits deserve care. The answer concerns presence only, so a Companies table with outdated columns still counts as existing, and the summary should say so. MySQL also shows only metadata the account has rights to, so false can mean that the table is hidden from this user. Tests should pin down three states: no database, an empty database, and a database with the table, with both checks asserted in each. The table name comparison should also be checked on a server that stores names in lower case; I expect it to match there, but that depends on server settings.

@@ -1,8 +1,10 @@
 /*
  * Creates and checks the MySQL database and Companies table named by ServerInfoHandler through a
  * shared DbUniversal. CreateDatabase must run before CreateTables, which switches to that database
- * with USE and then runs TablesScript; DoesDatabaseExist lets a caller decide whether the create
- * step is needed. Names enter the SQL as backtick-quoted identifiers or escaped string literals.
+ * with USE and then runs TablesScript. DoesDatabaseExist lets a caller decide whether the create
+ * step is needed, and DoesCompaniesTableExist answers the same question for the table step, since
+ * a database can be present without its table. Names enter the SQL as backtick-quoted identifiers
+ * or escaped string literals.
  */
 using System.Data;
 using System;
@@ -70,6 +72,29 @@
             FROM INFORMATION_SCHEMA.SCHEMATA
             WHERE SCHEMA_NAME = '" + EscapeLiteral(ServerInfoHandler.DataBaseName) + @"'";
 
+        return HasPositiveCount(query);
+    }
+
+    /// <summary>
+    /// Tells whether the configured database holds a Companies table. A missing database also gives
+    /// false. Only the table's presence is checked, not its columns.
+    /// </summary>
+    public bool DoesCompaniesTableExist()
+    {
+        var query = @"
+            SELECT COUNT(*)
+            FROM INFORMATION_SCHEMA.TABLES
+            WHERE TABLE_SCHEMA = '" + EscapeLiteral(ServerInfoHandler.DataBaseName) + @"'
+              AND TABLE_NAME = 'Companies'";
+
+        return HasPositiveCount(query);
+    }
+
+    /// <summary>
+    /// Runs a SELECT COUNT(*) query and tells whether it counted at least one row.
+    /// </summary>
+    private bool HasPositiveCount(string query)
+    {
         var result = _dataAccess.ExecuteScalarCommand(query);
 
         // A null scalar counts as zero, so the method then reports false.
